When a player uses the tablet altar and no reward appears, the server log says nothing. Every refused request ends silently, a choice without a prefab uses up the player's turn without a word, and neither a granted reward nor a rejoining player being marked as used leaves a trace. Please make the server log the outcome of each reward request, with enough detail to tell altars and connections apart, and note when a returning player is marked as used. Repeats should not look like faults, and player guids must stay out of the log. Rewards and rules stay unchanged.

CmdSpawnReward has several ways to end without a reward, and none of them leaves evidence. A missing inter or owner, a sender that does not match the owner's connection, a choice whose connected is not this altar, and a key already in usedKeys all lead to a bare return. From the server's side these four outcomes are identical, so anyone asking why a player got nothing has to attach a debugger or guess.

The prefab case is worse, because it is not even a refusal. By the time selectionPrefab is read, the key has been added to usedKeys and selectionSeedOffset has gone up. If the prefab is unset, the block that spawns is skipped and the method ends. The player's use is recorded and there is no reward. That is a content mistake on the choice, and it deserves the loudest message of the set. I leave the bookkeeping order alone, since changing when a use counts is a rule change and this work is only about diagnostics.

The levels need some thought. The three early refusals mean the request does not fit the server's state, so they are warnings. A missing prefab is an error. A repeat is different: the present comment says the method ends quietly instead of raising an error, and a second request from the same player is expected traffic. I keep that intent by using an ordinary log line there, and I reword the comment, because "quietly" stops being accurate. A granted reward and a returning player being marked as used are also ordinary lines.

Each message has to say which altar and which connection it concerns. Several altars can probably share an object name, so the name alone is weak; RandomID is the better discriminator and also lets a reader relate the line to the reward seed. I build that prefix in one small private helper, RequestLabel, and let each call site choose its own level and reason. A helper that also did the logging would need a level parameter and would hide the severity at the point where it matters. Passing this as the context object lets the editor point at the altar.

For the player I log the connection id and not the key. The key can be a player guid, and writing that into a log that gets passed around is unnecessary when the connection id already separates players within a session. The helper has to cope with a null sender, because sender defaults to null and the very first check runs before sender is examined; it prints "none" in that case. The first message likewise must not touch members of inter or owner, so it only says which of the two is missing. After that check inter is known to be present, so its name is safe to print.

Take an altar named Altar with RandomID 100 and a player on connection 3 making the first request. Today the reward is spawned with seed 101 and the log is empty. With the change the spawn is the same and the log reads "[AltarOfTablet] 'Altar' (RandomID 100, conn 3): granted 'Reward', seed 101." for a prefab called Reward. If the spawned object carries no Sephirite, the seed part says "none (no Sephirite)", since no seed was applied. A second request from that player still returns at the same check, but now leaves a line saying the reward was already claimed.

In CmdQueryUsed I log only when the key is found, just before TargetMarkUsed. A miss is the normal result for anyone who has not used the altar yet, and logging it would bury the useful lines under one per altar per join. The hit is what explains why a returning player sees the altar as spent.

Existing tests call CmdSpawnReward twice in a row for one player with the left and right choices, and that must keep working, with the second call producing no warning or error. A test for this work should pin down that each refusal yields one message with its own reason, that an unset prefab yields an error while the use stays recorded, that a null sender does not throw while the label is built, and that no message contains the player guid.

@@ -124,24 +124,37 @@
     public void CmdSpawnReward(AltarOfTabletInteractable inter, PlayerSpawner owner, NetworkConnectionToClient sender = null)
     {
         if (inter == null || owner == null)
-            return;
+        {
+            Debug.LogWarning($"{RequestLabel(sender)}: reward refused, choice " +
+                $"{(inter == null ? "missing" : "present")}, player {(owner == null ? "missing" : "present")}.", this);
+            return;
+        }
 
         // 요청한 연결이 owner의 연결과 같을 때만 처리
         if (sender == null || owner.connectionToClient != sender)
-            return;
+        {
+            Debug.LogWarning($"{RequestLabel(sender)}: reward refused, sender does not match the player's connection.", this);
+            return;
+        }
 
         // 이 타블릿에 연결된 선택지만 허용
         if (inter.connected != this)
-            return;
+        {
+            Debug.LogWarning($"{RequestLabel(sender)}: reward refused, choice '{inter.name}' is not connected to this altar.", this);
+            return;
+        }
 
         // 중복 방지 키(가능하면 playerGuid)
         string key = KeyForOwner(owner);
 
-        // 이미 사용자면 조용히 종료 (에러 대신)
+        // 이미 사용자면 에러 대신 일반 로그만 남기고 종료
         if (!string.IsNullOrEmpty(key))
         {
             if (usedKeys.Contains(key))
+            {
+                Debug.Log($"{RequestLabel(sender)}: repeat request ignored, reward already claimed.", this);
                 return;
+            }
 
             usedKeys.Add(key);
         }
@@ -150,7 +163,12 @@
         selectionSeedOffset++;
 
         var prefab = inter.selectionPrefab;
-        if (prefab)
+        if (!prefab)
+        {
+            // The use is already recorded at this point, so the player ends up with nothing.
+            Debug.LogError($"{RequestLabel(sender)}: choice '{inter.name}' has no selectionPrefab, use recorded but nothing spawned.", this);
+        }
+        else
         {
             Vector3 spawnPos = inter.selectionIcon
                 ? inter.selectionIcon.transform.position
@@ -164,7 +182,20 @@
 
             // 클라 오브젝트를 가지고 있는 owner의 connectionToClient로 스폰
             NetworkServer.Spawn(selection, owner.gameObject);
-        }
+
+            string seed = rid ? (RandomID + selectionSeedOffset).ToString() : "none (no Sephirite)";
+            Debug.Log($"{RequestLabel(sender)}: granted '{prefab.name}', seed {seed}.", this);
+        }
+    }
+
+    /// <summary>
+    /// Log prefix naming the altar and the requesting connection. The connection id is used
+    /// rather than the usage key, which can be a player guid.
+    /// </summary>
+    private string RequestLabel(NetworkConnectionToClient sender)
+    {
+        string conn = sender != null ? sender.connectionId.ToString() : "none";
+        return $"[AltarOfTablet] '{name}' (RandomID {RandomID}, conn {conn})";
     }
 
     // ------------------------------------------------------------
@@ -180,6 +211,8 @@
         string key = KeyForConn(sender, clientGuid);
         if (!string.IsNullOrEmpty(key) && usedKeys.Contains(key))
         {
+            // Only hits are logged; a miss is the normal answer for a player who has not used it.
+            Debug.Log($"{RequestLabel(sender)}: player already used this altar, marking it as used.", this);
             TargetMarkUsed(sender);
         }
     }
